The plain and TPixel-typed bitmap source proxies each carry their own full copy of the same forwarding members: three properties, the pixel copy and the palette call. The header comment admits that they must be kept parallel by hand, so a correction to one can easily miss the other, and nothing would flag the drift. Rework this so the forwarding behaviour and the construction-time check are written once and serve both proxies. Both proxy types and their factories keep their names, constructors and interfaces, and callers see the same values, the same disposal checks and the same order of calls.

The header comment describes the weakness plainly: the two proxies have the same members, differ only in the interface they wrap, and have to stay parallel whenever either one changes. That is a rule for people, with nothing in the code to enforce it. If someone corrects the pixel copy in the plain proxy and forgets the typed one, both still compile, and the difference only shows up for callers who happen to hold a typed source.

The typed proxy makes the duplication easy to see. PixelFormat, Resolution, Size, CopyPixels and GetPalette each call VerifyNotDisposed and then hand the request to InnerRef. None of those bodies mentions TPixel. Even CopyPixels, where a typed pixel could plausibly matter, takes a void pointer, an int stride, a uint size and an optional rectangle, and passes all four on untouched. The type parameter only decides which interface is wrapped.

So the part that varies is the type of InnerRef, and the right tool is a base class generic over that type. I introduce an abstract BitmapSourceProxyBase with a TSource parameter, deriving from ObjectRefProxy of TSource and implementing IBitmapSource. The existing plain members become its members, since they are already written against nothing more than InnerRef and VerifyNotDisposed. Each concrete proxy shrinks to a sealed class that names its interface and passes its constructor arguments up.

TSource needs two constraints. IBitmapSource lets the shared bodies call PixelFormat, Size, CopyPixels and the rest on InnerRef. The class constraint keeps TSource a reference type, which is what a wrapped object reference is, and it probably matches what ObjectRefProxy asks of its own argument. Both existing closed uses, over IBitmapSource and over IBitmapSource of TPixel, already satisfy whatever ObjectRefProxy requires.

This relies on IBitmapSource of TPixel extending the plain IBitmapSource. That is probably so, because the typed proxy supplies exactly the same members with the same signatures and adds none of its own, but it still has to be checked against the interface declaration. If it were not so, the constraint would fail at compile time on the typed proxy's base list, so a wrong assumption cannot slip through as a change in behaviour.

I consider having the typed proxy derive from the plain one and reject it. The plain proxy is sealed, and opening it would make every typed proxy also an instance of the plain proxy class, which is a new relationship that a type test could notice. It would also leave InnerRef typed as the plain interface, losing the typed reference that the proxy exposes to its base today. A shared generic base keeps the two concrete types as siblings and keeps InnerRef exact for each.

A static helper that takes a source and forwards the call is the other option. It would still need a full set of members in each proxy, each with its own disposal check, so the lists would remain parallel and only the last line of each body would move. Since those bodies are a single forwarding call, that gains almost nothing.

The construction check moves into the base constructor as well. Today each proxy passes objectRef and proxyOptions to ObjectRefProxy and then calls VerifyNotDisposed on objectRef. With the extra level, the derived constructor calls the base, the base calls ObjectRefProxy first, and then the same check runs before control returns to the derived body, which is empty. The order is unchanged, and the check still happens exactly once per proxy. I leave a short comment in each empty body so that nobody restores a second check there.

Take a typed source whose Size is 800 by 600. Under the present code, reading Size on the typed proxy verifies the proxy and returns InnerRef.Size, giving 800 by 600. Reading it on a plain proxy around the same source runs a separate getter with the same two steps and gives the same answer. Afterwards both reads run the one getter in the base, with the same verification and the same forwarded read, so the result is again 800 by 600 in both cases.

For the pixel copy, suppose that source uses four bytes per pixel and the caller passes a stride of 3200, a size of 1920000 and a null rectangle. Now the typed proxy verifies itself and forwards the pointer, 3200, 1920000 and the null rectangle by readonly reference. The shared method does precisely that too. If the proxy has been disposed first, VerifyNotDisposed runs before InnerRef is touched in both arrangements, so the failure arises at the same point.

The concrete proxies keep listing their own interface next to the new base. For the plain proxy this is redundant but keeps the declaration readable. For the typed proxy it is required, because the base only promises the plain interface. Public members inherited from a base class satisfy an interface listed on a derived class, so the typed interface is fully met without any member being restated.

The inlining attributes stay on the shared members and on all three constructors. Calls made through an interface reach the same forwarding body as before, one level up in the class chain, and the members are not declared virtual, so no further override point appears. I do not expect a meaningful cost from the generic base, though anyone who cares about tight loops over Size could measure it; the added constructor level is trivial next to creating the proxy.

Some comments have to follow the code. The header must stop saying that each constructor does the check and that the proxies are kept parallel, and describe the shared base instead. Two remarks that live only in the typed copy are worth keeping: that Size is read through on every call, and that the raw pointer stays untyped so the caller must size the buffer for the source's pixel format. I carry both into the shared members, since they hold for either form.

A test should run the same cases against both proxies, created through their factories. It should pin that each property returns the wrapped source's value and follows it when it changes, that CopyPixels delivers the pointer, stride, size and rectangle intact with both a null and a set rectangle, and that GetPalette returns the very object the source supplies. It should also confirm that constructing over a disposed source fails, that every member fails once the proxy is disposed, and that neither proxy type is assignable to the other.

@@ -2,9 +2,10 @@
  * Wraps a bitmap source so that each property read and pixel copy first checks that the proxy is
  * not disposed and then forwards to the wrapped source. The file has two forms, a non-generic one
  * and a TPixel-typed one. Each factory casts an object reference to its interface and constructs
- * the matching proxy, and each constructor checks the wrapped source once. The two proxies have
- * the same members and differ only in the interface they wrap, so they stay parallel when either
- * one is changed.
+ * the matching proxy. Both proxies derive from one base class that is generic over the wrapped
+ * interface. The base checks the wrapped source once during construction and holds every
+ * forwarding member, so a change to a member reaches both forms. The proxies themselves only name
+ * the interface they wrap.
  */
 using PaintDotNet;
 using PaintDotNet.ComponentModel;
@@ -32,13 +33,17 @@
     }
 
     /// <summary>
-    /// Represents a source of bitmap image data.
+    /// Holds the members that the bitmap source proxies forward to their wrapped source.
     /// </summary>
-    internal sealed class IBitmapSourceProxy
-        : ObjectRefProxy<IBitmapSource>, IBitmapSource
+    /// <typeparam name="TSource">
+    /// The bitmap source interface that the proxy wraps.
+    /// </typeparam>
+    internal abstract class BitmapSourceProxyBase<TSource>
+        : ObjectRefProxy<TSource>, IBitmapSource
+        where TSource : class, IBitmapSource
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public IBitmapSourceProxy(IBitmapSource objectRef, ObjectRefProxyOptions proxyOptions)
+        protected BitmapSourceProxyBase(TSource objectRef, ObjectRefProxyOptions proxyOptions)
             : base(objectRef, proxyOptions)
         {
             // Checks the wrapped source before the proxy is returned. Later calls check the
@@ -78,6 +83,7 @@
             get
             {
                 VerifyNotDisposed();
+                // Like the other getters, this reads through to the wrapped source on every call.
                 return InnerRef.Size;
             }
         }
@@ -92,7 +98,9 @@
         {
             VerifyNotDisposed();
             // The caller's buffer pointer, stride and size reach the wrapped source unchanged. The
-            // nullable srcRect travels by readonly reference without a copy.
+            // nullable srcRect travels by readonly reference without a copy. A typed source does
+            // not change the raw pointer, which stays void*, so the caller must size the buffer
+            // for the source's pixel format.
             InnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
         }
 
@@ -104,6 +112,20 @@
             // The palette object is returned as the wrapped source gives it, not wrapped in a
             // proxy.
             return InnerRef.GetPalette();
+        }
+    }
+
+    /// <summary>
+    /// Represents a source of bitmap image data.
+    /// </summary>
+    internal sealed class IBitmapSourceProxy
+        : BitmapSourceProxyBase<IBitmapSource>, IBitmapSource
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public IBitmapSourceProxy(IBitmapSource objectRef, ObjectRefProxyOptions proxyOptions)
+            : base(objectRef, proxyOptions)
+        {
+            // The base constructor has already checked the wrapped source.
         }
     }
 
@@ -132,75 +154,14 @@
     /// </summary>
     /// <inheritdoc cref="IBitmapSourceProxy"/>
     internal sealed class IBitmapSourceProxy<TPixel>
-        : ObjectRefProxy<IBitmapSource<TPixel>>, IBitmapSource<TPixel>
+        : BitmapSourceProxyBase<IBitmapSource<TPixel>>, IBitmapSource<TPixel>
         where TPixel : unmanaged, INaturalPixelInfo
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IBitmapSourceProxy(IBitmapSource<TPixel> objectRef, ObjectRefProxyOptions proxyOptions)
             : base(objectRef, proxyOptions)
         {
-            // Runs the same construction-time check as the non-generic proxy, here on the typed
-            // source.
-            objectRef.VerifyNotDisposed();
-        }
-
-        /// <inheritdoc />
-        public PixelFormat PixelFormat
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.PixelFormat;
-            }
-        }
-
-        /// <inheritdoc />
-        public Vector2Double Resolution
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.Resolution;
-            }
-        }
-
-        /// <inheritdoc />
-        public SizeInt32 Size
-        {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                // Like the other getters, this reads through to the wrapped source on every call.
-                return InnerRef.Size;
-            }
-        }
-
-        /// <inheritdoc/>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public unsafe void CopyPixels(
-            void* pBuffer,
-            int bufferStride,
-            uint bufferSize,
-            in RectInt32? srcRect)
-        {
-            VerifyNotDisposed();
-            // Copies pixels in the same way as the non-generic proxy. TPixel does not change the
-            // raw pointer, which stays void*, so the caller must size the buffer for the source's
-            // pixel format.
-            InnerRef.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
-        }
-
-        /// <inheritdoc/>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public IPalette GetPalette()
-        {
-            VerifyNotDisposed();
-            // Checks disposal before asking the wrapped source for its palette, which is returned
-            // without a proxy.
-            return InnerRef.GetPalette();
+            // The base constructor has already checked the typed source.
         }
     }
 }
